Dead monsters still run their AI. A corpse can go on looking for the player, play spy animations and be woken by WakeUp, which gives it a target and a wake-up animation. Once dead, a monster should do none of this, while living monsters behave as now.

FixedUpdate starts with TargetIsValid and never asks whether the monster is dead. A corpse with no valid target therefore goes into SearchForTarget on every physics step, and one with a valid target continues into the melee, repath, attack and spy sequence that the header comment describes. Some of those steps probably check isDead on their own, but the search and the spy animation need the same protection. WakeUp has the same gap: it tests only for a missing target and a distance below 250 units, then assigns currentTarget and sets the WakeUp trigger.

I put one isDead check at the top of FixedUpdate instead of adding another to each helper. A per-helper check is easy to forget, and CanAttackTarget is virtual: JackedBrute overrides it, so a check in the base method does not necessarily protect that subclass. Disabling the component on death would also stop FixedUpdate, but WakeUp is public and could still be called directly, so it needs its own check anyway. There I return early when the monster is dead or already has a target, which leaves the distance as the only remaining condition.

Take a corpse whose currentTarget is null and a WakeUp call from 100 units away. Today 100 is below 250, so the corpse receives the target and the animator trigger. With the new check the method returns first, and currentTarget stays null. A living monster without a target still wakes at 100 units and still ignores a call from 300 units.

Because FixedUpdate returns at once for a corpse, any cooldown counted down from there stops too, which should not matter to a monster that no longer acts. The check does not touch TakeDamage, so a corpse can still be gibbed. A test should kill a monster with and without a target, step physics, and assert that no wake-up or spy trigger is set. It should also call WakeUp on the corpse and on a living monster, and expect only the living one to gain a target.

@@ -2,6 +2,7 @@
  * Runs a standalone enemy on a NavMeshAgent and an Animator. Each FixedUpdate, a monster with no
  * valid target looks for the player. With a target it tries melee first, and only if no melee
  * starts does it repath, then attack when the cooldown allows or play an occasional spy animation.
+ * A dead monster does none of this and cannot be woken, though its corpse can still be gibbed.
  * TakeDamage picks pain, death or gibbing from the remaining health. Start points the animator's
  * MonsterAnimationState behaviours at this monster, so animation states can call back into it.
  */
@@ -154,8 +155,14 @@
 
     public void WakeUp(Transform target)
     {
-        // Wakes only a monster with no target, and only when the caller is closer than 250 units.
-        if (currentTarget == null && (base.transform.position - target.position).magnitude < 250f)
+        // Wakes only a living monster with no target, and only when the caller is closer than 250
+        // units.
+        if (isDead || currentTarget != null)
+        {
+            return;
+        }
+
+        if ((base.transform.position - target.position).magnitude < 250f)
         {
             currentTarget = target;
             anim.SetTrigger("WakeUp");
@@ -182,6 +189,12 @@
 
     private void FixedUpdate()
     {
+        // A corpse stays in the scene until it is gibbed, so it must not search, attack or spy.
+        if (isDead)
+        {
+            return;
+        }
+
         if (!TargetIsValid())
         {
             SearchForTarget();
